The device folder used by the tests points DALRILOR_DEVICES at its own devices directory, but on dispose it simply deletes the variable instead of putting back what was there before. A folder created inside another one therefore leaves the outer folder without its variable, and any other environment variable a test sets by hand leaks into later tests. The tests run one after another only because they share process-wide state, so that state should be handed back as it was found. Tests need a way to set environment variables through the folder that get restored when it is disposed.

Today the constructor of DeviceFolder calls Environment.SetEnvironmentVariable("DALRILOR_DEVICES", this.Devices) and then makes its temporary path the current directory. Dispose does two different things with these two pieces of state. The current directory goes back to previousDirectory, which was captured when the object was built. The variable is set to null. The directory is restored and the variable is erased, so the two are handled unevenly, and the erasure is where the trouble lies.

Take a folder that is created while another is still alive, for example when a test wants a second devices directory for a moment. The outer folder sets DALRILOR_DEVICES to its devices path and the inner folder overwrites it with its own. When the inner folder is disposed, the present code leaves the variable unset rather than pointing at the outer devices path, while the current directory correctly returns to the outer path. Anything the outer test runs after that sees no devices folder at all. With restoration, the same sequence leaves the variable holding the outer devices path, which matches the directory.

The second gap is other variables. Some tests set process-wide variables themselves with Environment.SetEnvironmentVariable. The developer disk path variable is one example: it is pointed at folder.Path. Nothing ever resets it, so once the folder's directory is deleted the variable still names a path that no longer exists, and every later test in the run inherits it. The assembly-level attribute says the tests run one at a time because they share environment variables and the current directory. That only helps if each test hands that shared state back the way it found it.

I want the folder to own this. DeviceFolder gets a public SetEnvironmentVariable(name, value). The first time a name passes through it, the method records the current value from Environment.GetEnvironmentVariable, which is null when the variable is unset. Then it sets the new value. Later calls for the same name do not record again. Because of that, a test that changes a variable twice still gets back the value from before its first change, not its own intermediate value. A null value removes the variable, as Environment.SetEnvironmentVariable already does, so a test can also clear a variable for its duration and have it come back afterwards.

The constructor goes through the same method for DALRILOR_DEVICES. The name becomes a public constant, DevicesVariable, so the constructor and any test that wants to refer to it use one spelling. Dispose walks the recorded values and writes each one back. A null record means the variable was absent before, and writing null makes it absent again. That gives exactly the present behaviour in the common case, a single folder with no variable beforehand, and the right behaviour when folders nest.

I considered a simpler option the existing field suggests: a second readonly field such as previousDevices, captured next to previousDirectory. That would fix the nesting case for DALRILOR_DEVICES only. It would do nothing for the other variables tests set, and every new variable would need another field and another line in Dispose. A dictionary keyed by name covers both at once and stays the same size as tests grow. System.Collections.Generic is already imported, so it needs no new using.

Variable names compare differently by platform. On Windows they are case-insensitive, so "Path" and "PATH" are the same variable. If the dictionary compared ordinally there, a test that set both spellings would record two entries. The second entry would hold the value the first call had just written, and restoring could end on the wrong one depending on enumeration order. I build the dictionary with StringComparer.OrdinalIgnoreCase when OperatingSystem.IsWindows() is true and StringComparer.Ordinal otherwise, which follows how the process environment itself treats names. OperatingSystem is part of the base library on the runtime these tests already need, since they use ModuleInitializer and Directory.CreateTempSubdirectory.

Dispose may run twice on the same folder. One fixture disposes its folder part way through a test, and its class Dispose probably disposes it again afterwards. If the second call restored the recorded values again, it could undo a variable that something set between the two calls. Clearing the dictionary once the values are written back makes the second restoration a no-op. The current-directory line keeps running on every call, as it does now, because I leave that part alone.

Restoration happens before the Directory.Delete attempt. A deletion that throws IOException is already swallowed, but ordering it this way means the environment is back in shape even if deletion fails some other way. SetEnvironmentVariable does not throw for names that were accepted once already, so the loop cannot stop part way.

The constant and the new method are additions, so the existing uses keep compiling. Tests that call new DeviceFolder(), AddDevice, ReadDevice, Devices, Path or Udid see no difference. A test that sets a variable directly through Environment keeps its current leaking behaviour until it is switched to the folder's method. That is a choice for each test and not something this helper can force.

The class summary currently says the folder is named by DALRILOR_DEVICES while the test runs. That is still true, but it should also say that variables set through the folder return to their earlier values on dispose and that folders may nest. Otherwise the comment promises less than the type now guarantees, and a reader would have no reason to prefer the new method over calling Environment directly.

A test for this should create an outer DeviceFolder and an inner one, dispose the inner, and assert that DALRILOR_DEVICES equals the outer folder's Devices. After disposing the outer, it should assert that the variable is null again. A second test should set an arbitrary variable twice through the folder, dispose, and check that it holds its original value, or is absent if it was absent. Disposing twice should leave a variable that was set between the two calls untouched.

@@ -49,13 +49,24 @@
 
     /// <summary>
     /// A temporary folder that holds stand-in device files and is named by DALRILOR_DEVICES while
-    /// the test runs; also the current directory of the test.
+    /// the test runs; also the current directory of the test. Environment variables set through the
+    /// folder, DALRILOR_DEVICES among them, get back the values they had before once the folder is
+    /// disposed, so folders may nest and tests do not leak settings into one another.
     /// </summary>
     internal sealed class DeviceFolder : IDisposable
     {
         public const string Udid = "0123456789abcdef0123456789abcdef01234567";
 
+        public const string DevicesVariable = "DALRILOR_DEVICES";
+
         private readonly string previousDirectory = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// The value each variable set through <see cref="SetEnvironmentVariable"/> had before the
+        /// folder first set it; null for a variable that was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> previousVariables = new Dictionary<string, string>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
         public DeviceFolder(bool create = true)
         {
@@ -66,7 +77,7 @@
                 Directory.CreateDirectory(this.Devices);
             }
 
-            Environment.SetEnvironmentVariable("DALRILOR_DEVICES", this.Devices);
+            this.SetEnvironmentVariable(DevicesVariable, this.Devices);
             Environment.CurrentDirectory = this.Path;
         }
 
@@ -96,10 +107,30 @@
 
         public JObject ReadDevice(string udid = Udid) => JObject.Parse(File.ReadAllText(System.IO.Path.Combine(this.Devices, udid + ".json")));
 
+        /// <summary>
+        /// Sets an environment variable for the rest of the test, or removes it when value is null;
+        /// disposing the folder puts back the value it had before the first such call.
+        /// </summary>
+        public void SetEnvironmentVariable(string name, string value)
+        {
+            if (!this.previousVariables.ContainsKey(name))
+            {
+                this.previousVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = this.previousDirectory;
-            Environment.SetEnvironmentVariable("DALRILOR_DEVICES", null);
+            foreach (KeyValuePair<string, string> variable in this.previousVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+
+            // A second Dispose must not undo what was set after the first one.
+            this.previousVariables.Clear();
             try
             {
                 Directory.Delete(this.Path, true);
